A key eased with "hold" is supposed to keep its own look until the next key's time, but parts of the next key show early. If the held key has no zone and the next one has, the next zone is returned for the whole hold, and even at the held first key's own time. Groups or values that only the next key sets also appear at once in the sampled state. Make a hold show strictly what its own key carries, for both state and zone, until the next key is reached. Linear and smooth keys must sample exactly as today.

The key's documentation promises that "hold" steps until the next key. Both sampling methods treat it as an ordinary interpolation whose progress happens to be 0. That works only when the next key carries nothing that the held key lacks. A weight of 0 neutralises the next key's contribution where there are two values to mix, but it says nothing about something that only the next key has.

The zone side shows this most plainly. `SampleZone` tests for missing zones before it looks at the ease at all, so when `a.Zone` is null and `b.Zone` is not, it returns a clone of `b.Zone` whatever the ease is. Take a first key at 0 s with "hold" and no zone, and a second at 10 s with a zone. Sampling at 4 s returns the second key's zone today, six seconds early. With the new lines the hold is checked first and the result is `a.Zone?.Clone()`, which is null here: no field applies.

On the state side, `Sample` computes `u` as 0 for a hold and still hands the whole of `b.State` to `Blend`. `Blend` probably falls back to whichever side has a value when the other lacks it, which is reasonable for a fade but wrong for a step: a group or dimmer set only by the later key would be there from the start of the hold. Returning `JsonStore.Clone(a.State)` avoids the question, because the next state is never consulted. It also keeps the result a fresh state, so a caller can alter it without touching the trajectory.

The first key needs its own care. At or before its time, `SampleZone` borrows the nearest zone from a later key when the first has none. If only the middle of the segment were corrected, the example above would give the later zone at exactly 0 s, null just after it, and the zone again at 10 s. That is a flash at the very start of playback. So the borrowing is skipped when the first key holds. A linear or smooth first key without a zone still borrows as before, since that fallback is documented and does not contradict its ease.

I considered teaching `Blend` to treat a zero weight as "take only the first side". That would confuse two cases: a linear segment also has a progress of 0 at its earlier key's exact time, and its present result there should not move. Whether a segment holds is a property of the key, not of the number, so the decision belongs in the samplers, before any mixing. It would not help the zone path either, which has its own fallbacks.

Once the hold is decided up front, the eased progress only has to cover smooth and linear. The same calculation stands in both samplers, so I put it in one private helper, `Progress`, next to a small `Holds` predicate. The formula and the guard for a tiny span stay as they are: for a smooth segment from 0 to 10 s sampled at 2.5 s, the raw progress is 0.25 and the eased one 0.15625, before and after. `Holds` ignores case, as the lowercasing in the present switch does, so "Hold" in a hand-written file still counts.

Callers keep the same signatures. The editor passes `traj.Sample(t)` straight to its preview, so a held segment will now preview as the held key alone. `SampleZone` already returns null when neither key has a zone, so null is not a new kind of answer, though holds will now produce it more often. The comments on `Ease` and on `SampleZone` need to state the rule, because the latter currently says that the one zone present is cloned between two keys without exception.

A test should pin a held key without a zone followed by one with a zone, sampled at the first key's time, midway, and at the second key's time: null, null, then the zone. A parallel state test should put a group only in the second key and expect it to be absent until that key is reached. The same pairs with linear ease should keep their present results, and changing a sampled held state should leave the stored key untouched.

@@ -17,7 +17,8 @@
     public double Time { get; set; }
 
     /// <summary>How this key eases toward the next one: "linear" (default),
-    /// "smooth" (ease-in-out) or "hold" (steps until the next key).</summary>
+    /// "smooth" (ease-in-out) or "hold" (steps: this key's state and zone stand
+    /// alone, with nothing taken from the next key, until that key's time).</summary>
     public string Ease { get; set; } = "linear";
 
     /// <summary>Target state at this instant.</summary>
@@ -71,27 +72,23 @@
         while (i < keys.Count - 1 && keys[i + 1].Time <= t) i++;
         var a = keys[i];
         var b = keys[i + 1];
-        double span = b.Time - a.Time;
-        double u = span <= 1e-9 ? 1 : (t - a.Time) / span;
-        u = a.Ease.ToLowerInvariant() switch
-        {
-            "hold" => 0,
-            "smooth" => u * u * (3 - 2 * u),
-            _ => u
-        };
-        return Blend(a.State, b.State, u);
+        // a held key stands alone: blending, even at 0, would let in what only b sets.
+        if (Holds(a)) return JsonStore.Clone(a.State);
+        return Blend(a.State, b.State, Progress(a, b, t));
     }
 
     /// <summary>The interpolated zone field at media time <paramref name="t"/>. Outside the keys'
     /// range, the edge key's field (or else the nearest key carrying one) is cloned; between two keys,
     /// the one present is cloned and two present fields are mixed with <see cref="ZoneField.Lerp"/>.
+    /// A "hold" key never borrows a later key's field: its own is cloned, if any.
     /// <c>null</c> when no field applies.</summary>
     public ZoneField? SampleZone(double t)
     {
         if (Keys.Count == 0) return null;
         var keys = Keys.OrderBy(k => k.Time).ToList();
         if (t <= keys[0].Time || keys.Count == 1)
-            return (keys[0].Zone ?? keys.FirstOrDefault(k => k.Zone is not null)?.Zone)?.Clone();
+            return (keys[0].Zone
+                    ?? (Holds(keys[0]) ? null : keys.FirstOrDefault(k => k.Zone is not null)?.Zone))?.Clone();
         if (t >= keys[^1].Time)
             return (keys[^1].Zone ?? keys.LastOrDefault(k => k.Zone is not null)?.Zone)?.Clone();
 
@@ -99,18 +96,28 @@
         while (i < keys.Count - 1 && keys[i + 1].Time <= t) i++;
         var a = keys[i];
         var b = keys[i + 1];
+        if (Holds(a)) return a.Zone?.Clone();
         if (a.Zone is null && b.Zone is null) return null;
         if (a.Zone is null) return b.Zone!.Clone();
         if (b.Zone is null) return a.Zone.Clone();
+        return ZoneField.Lerp(a.Zone, b.Zone, Progress(a, b, t));
+    }
+
+    /// <summary>True when the key keeps its own state and zone until the next key.</summary>
+    private static bool Holds(TrajectoryKey k)
+        => string.Equals(k.Ease, "hold", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Eased progress (0..1) from key <paramref name="a"/> to key <paramref name="b"/>
+    /// at media time <paramref name="t"/>; "hold" keys are handled before (see <see cref="Holds"/>).</summary>
+    private static double Progress(TrajectoryKey a, TrajectoryKey b, double t)
+    {
         double span = b.Time - a.Time;
         double u = span <= 1e-9 ? 1 : (t - a.Time) / span;
-        u = a.Ease.ToLowerInvariant() switch
-        {
-            "hold" => 0,
+        return a.Ease.ToLowerInvariant() switch
+        {
             "smooth" => u * u * (3 - 2 * u),
             _ => u
         };
-        return ZoneField.Lerp(a.Zone, b.Zone, u);
     }
 
     private static SceneState Blend(SceneState sa, SceneState sb, double u)
